The random quest templates are held twice after loading: once as the loaded list, and once in a second structure grouped by quest type, which has to be built and kept in step with the list. The lookup code also guards against a case that cannot occur. Please simplify this so that the templates live in one place and lookup and copying read plainly. Callers must get the same templates, picks and nulls as today after a successful Init. If a later Init loads nothing, lookup by type need no longer answer from the old data.

The template list keeps two static fields, `_list` and `_dict`. `_list` is what Init loads, and `_dict` holds references to the same templates, bucketed by `quest`. Nothing in `_dict` is new information, because every entry is derived from `_list` by one loop in Init. The cost is a second structure to build, a nested generic type to read, and two fields that must agree.

They do not always agree. When the load yields null, Init logs the "fail(null)" message and returns false before it reaches the line that assigns `_dict`. On a first Init this leaves both fields null. On a later Init, `_list` is null while `_dict` still holds the earlier templates, so the lookup by type answers from old data while the lookup by id throws on the null `_list`. The header comment says that both lookups need Init to have succeeded, so no caller should rely on that difference, but it shows why two copies of the same fact are awkward.

The grouping also makes the type lookup longer than its job. `GetTemplate(QuestType)` first asks `_dict` for a bucket, then checks whether the bucket has a `Count` of 0, and only then picks. The bucket loop creates a list only when it is about to add a template to it, so an empty bucket never exists. The inner check is therefore dead code, and the method has two separate `return null` statements for what is really one case, namely that no template has this type.

I drop `_dict` and let the type lookup filter `_list` with `FindAll`. The file already searches the same list with `Find` for the lookup by id, so both lookups then work in the same way on the same data. The check for a `Count` of 0 stays, but now it does real work, because `FindAll` returns an empty list when nothing matches. It becomes the only null case in the method.

I considered keeping the dictionary and only moving the bucket loop into a helper method. That would shorten Init, but it would keep the second field, the nested type and the possible disagreement after a failed reload. Removing only the dead `Count` check would be a smaller step still, and it would leave the main duplication in place. Filtering on demand removes the cause instead of tidying around it.

The price is a scan of the whole list and one short-lived list per type lookup, where today there is a hash lookup. I accept that, because these calls come from `RandomQuestCreate`, which asks for a template when it creates a quest, and that is probably rare compared with per-frame work. The number of templates is probably small as well, since it is a definition file. The lookup by id already pays for a linear search, so this adds no new kind of cost.

Order matters for the random pick. The bucket loop walks `_list` from index 0 upwards and appends, so each bucket is in file order. `FindAll` also returns its matches in list order. `CibaRandom.OneInArray` therefore receives a list of the same type with the same elements in the same order, and the same random draw should select the same template. It is still called exactly once per successful lookup, and not at all when there is no match, so the number of draws does not change either.

Take three templates with `templatetId` 1, 2 and 3, where 1 and 3 have quest type X and 2 has type Y. Today Init builds a bucket with 1 and 3 for X and a bucket with 2 for Y, and a lookup for X passes the bucket with 1 and 3 to `OneInArray`. With the filter, a lookup for X collects 1 and 3 from `_list` and passes those. A lookup for a third type Z misses in `TryGetValue` today and returns null; with the filter it gets an empty list and returns null. A lookup for id 7 returns null in both versions, since `Find` matches nothing.

In `Instantiate` the `loot` branch is also more than it needs to be. `MemberwiseClone` has already copied every field, so when `this.loot` is null, `copy.loot` is null too, and assigning null again does nothing. Only the other case needs code, where the copy must get its own clone instead of sharing the template's object. I keep that single case and leave a short comment, because the reason why null needs no handling is not obvious at first sight.

The rewards loop uses its index only to fetch the current element, so a `foreach` says the same with less. The new list is still created first and filled in the same order with `Clone()` results. For a template with two rewards, both versions give a new list of two clones. A null `rewards` still throws a `NullReferenceException`, as the doc comment warns, because `foreach` over a null list throws just as reading `Count` does. I do not want to add tolerance there, since that would change behaviour.

For the lookup by id I only fold the guard into a conditional expression, so that both lookups end in the same form: null when nothing is found, otherwise a copy. `DataRandomQuest` assigns that result directly, and it receives the same value as before. The public signatures stay as they are. The header comment has to change, because it describes a grouped dictionary that no longer exists, and the comment about buckets goes away together with the loop.

A test should pin down that a type with several templates only ever yields templates of that type, that a type without templates and an unknown id both give null, and that changing a reward on a returned copy leaves the next copy untouched. It should also cover a template with null `loot`. One difference is intended: after a reload that yields null, the type lookup now throws as the id lookup already does. Callers that stop when Init returns false never see this, and `Common` already folds the result of Init into its own success flag.

@@ -1,7 +1,7 @@
 /*
- * Loads random quest templates, groups them by quest type and hands out independent copies. A
- * random copy of a given type comes from the grouped dictionary, and a specific one from the flat
- * list by template id. Both lookups need Init to have succeeded.
+ * Loads random quest templates and hands out independent copies. A template is looked up either by
+ * quest type, with a random pick among the templates of that type, or by template id. Both lookups
+ * search the one loaded list and need Init to have succeeded.
  */
 using UnityEngine;
 
@@ -28,19 +28,16 @@
     public InfoRandomQuestTemplate Instantiate()
     {
         var copy = (InfoRandomQuestTemplate)this.MemberwiseClone();
-        if (this.loot == null)
-        {
-            copy.loot = null;
-        }
-        else
+        // A null loot has already been carried over by MemberwiseClone.
+        if (this.loot != null)
         {
             copy.loot = this.loot.Clone();
         }
 
         copy.rewards = new List<InfoReward>();
-        for (var i = 0; i < this.rewards.Count; i++)
+        foreach (var reward in this.rewards)
         {
-            copy.rewards.Add(this.rewards[i].Clone());
+            copy.rewards.Add(reward.Clone());
         }
         return copy;
     }
@@ -51,7 +48,6 @@
 public class InfoRandomQuestTemplateList : List<InfoRandomQuestTemplate>
 {
     static InfoRandomQuestTemplateList _list;
-    static Dictionary<QuestType, List<InfoRandomQuestTemplate>> _dict;
 
     public static bool Init()
     {
@@ -68,37 +64,15 @@
             CibaLog.Error("InfoRandomQuestTemplateList Init fail(null)"); return false;
         }
 
-        // Buckets the templates by quest type in file order. Types with no template get no entry,
-        // so GetTemplate returns null for them.
-        _dict = new Dictionary<QuestType, List<InfoRandomQuestTemplate>>();
-        for (int i = 0; i < _list.Count; i++)
-        {
-            List<InfoRandomQuestTemplate> myList;
-            if (!_dict.TryGetValue(_list[i].quest, out myList))
-            {
-                myList = new List<InfoRandomQuestTemplate>();
-                _dict.Add(_list[i].quest, myList);
-            }
-            myList.Add(_list[i]);
-        }
-
         return true;
     }
 
     public static InfoRandomQuestTemplate GetTemplate(QuestType quest)
     {
-        List<InfoRandomQuestTemplate> myList;
-		if (_dict.TryGetValue(quest, out myList))
-		{
-            if (myList.Count == 0)
-            {
-                return null;
-            }
-            // Picks one template of the type through CibaRandom.OneInArray and returns a copy of
-            // it.
-            return CibaRandom.OneInArray(myList).Instantiate();
-        }
-        return null;
+        // Collects the templates of this type in file order, picks one through
+        // CibaRandom.OneInArray and returns a copy of it, or null if the type has no template.
+        var candidates = _list.FindAll(i => i.quest == quest);
+        return candidates.Count == 0 ? null : CibaRandom.OneInArray(candidates).Instantiate();
     }
 
     public static InfoRandomQuestTemplate GetTemplate(int templateId)
@@ -106,11 +80,7 @@
         // Takes the first template with this templatetId and returns a copy, or null if none
         // matches.
         var template = _list.Find(i => i.templatetId == templateId);
-        if (template == null)
-        {
-            return null;
-        }
-        return template.Instantiate();
+        return template == null ? null : template.Instantiate();
     }
 
     public static void TP_Check()
